When an entry in the history list points to a file that has since been deleted or moved, the File Insight panel still tries to treat it as a live file. It asks for an icon, a SHA-256 hash, a size and a signature for a path that does not exist. The hash link still copies whatever text the label holds and opens a browser on it, and the path link still tries to open a folder.

The panel should instead show plainly that the file is not found, while keeping the recorded path and scan result visible. Links that need the file should do nothing useful-looking, and the exclude button should not ask for confirmation of an action that cannot succeed.

`OpenFileInsightPanel` reads the file path and scan result from the selected history row. It then fills several labels straight from the disk: the icon comes from `Utilities.GetAppIcon`, the hash label from `Crypto.GetSHA256`, and the size label from `Utilities.GetFileSize` divided by 1048576.0. Next come the scan-result colouring and the default "not applicable" publisher and signature texts. Finally it runs either the catalog-signature check or `Utilities.GetDigitalSignature`. No step asks whether the file still exists. History rows outlive the files they describe, so a file that was deleted after being allowed still opens the panel and feeds a missing path into all of those helpers.

I can only guess how each helper behaves with a missing path. Probably the hash comes back empty or as an error string, and the size comes back as zero. Whichever it is, the panel shows data that looks real but is not. The worse part is `lbFileInsightFileHashLink_Click`. It copies the hash label text to the clipboard and starts a browser on a lookup URL built from that text, even when the text is not a hash. `lbFileInsightFilePathLink_Click` passes the stale path to `Utilities.OpenContainingFolder` inside an empty catch, so the user gets either nothing or an unrelated folder. The path link's hover handling elsewhere in the class probably already expects the label to contain "File not found." in this case, but nothing in `OpenFileInsightPanel` ever writes that text.

The fix is to decide once, when the panel opens, whether the file is there, and remember that answer. I add a private field `fileInsightFileMissing` to the form. `OpenFileInsightPanel` sets it to true when the path is null or empty or when `System.IO.File.Exists` returns false. The link and button handlers can then check the flag. The alternatives are to call `File.Exists` again in every handler or to parse the label text. Both are worse: the label text is display text, and a second existence check could disagree with what the panel is showing if the file reappears while the panel is open. The flag matches exactly what the user sees.

Inside `OpenFileInsightPanel` I keep the order that the rest of the method depends on. The file name label, the scan-result text and colour, and the four default publisher and signature lines all stay ahead of any disk access. They only use the row's values, so they are valid for a missing file too. The four lines that touch the disk (icon, path link, hash, size) move down to just before the signature check. There I put an early branch: if the file is missing, a new helper `ShowFileInsightFileMissing` fills the panel and the method returns. This skips both signature paths. An early return avoids wrapping the whole signature block in another level of nesting, and that block stays unchanged.

The helper clears `pbAppIcon.Image` so the icon from the previously viewed file does not linger. It sets the path link to "File not found. " followed by the recorded path, so the user still sees which file is meant. It sets the hash label to "Hash not available." and the size label to "FileSizeLabel" followed by a dash. Then it makes `pnFileInsight` visible and brings it to front, as the normal path does. The publisher and signature labels keep the "PublisherResultNotApplicable" and "DigitalSignatureNotApplicable" texts in red that the method has already set, which is accurate for a file that cannot be checked.

The handlers follow from the flag. `lbFileInsightFilePathLink_Click` reports "File not found." through `UpdateStatusLabelText` in `Colors.RedTextColor` and returns. That is the same message and colour `btnFileInsightFilePath_Click` already uses. `lbFileInsightFileHashLink_MouseEnter` only underlines the hash when a real hash is shown, so the placeholder does not look clickable. `lbFileInsightFileHashLink_Click` returns at once when the file is missing, so nothing is copied and no browser opens.

`btnFileInsightExclude_Click` currently closes the panel and calls `RemoveSingleWhiteListItem`. That shows a Yes/No confirmation and, for a missing file, ends in "File not found." anyway, because the removal only runs when `System.IO.File.Exists` is true. Asking for confirmation of something that is certain to fail is awkward. When the flag is set, the button now reports "File not found." in red straight away and leaves the panel open. The history-list button `btnFileInsightButton_Click` still goes through `RemoveSingleWhiteListItem` unchanged, so its behaviour stays as it is.

Here is an example. Take a history row whose path is C:\Tools\app.exe, whose scan result is "ScanResultKnownGood", and whose file has been deleted. Today the panel asks `Crypto.GetSHA256` and `Utilities.GetFileSize` about the missing file and shows whatever they return. Clicking the hash link copies that text and opens the lookup page with it. After the change, the scan result still reads "ScanResultKnownGood" in blue and the name label still reads "FileNameLabel" plus "app.exe". The path link reads "File not found. C:\Tools\app.exe", the hash reads "Hash not available.", and the size reads "FileSizeLabel-". Both signature labels stay at their not-applicable texts in red. Clicking the hash does nothing, and clicking the path shows "File not found." in the status bar.

For a row whose file still exists, the flag is false. The same four disk-reading calls run in the same way, just a few statements later, and the signature checks then run as before. Moving those calls below the scan-result and default-signature lines changes no result, since none of those lines reads a label that the moved calls write.

A null path from an empty cell also counts as missing, through the `string.IsNullOrEmpty` part of the test. Today that null reaches `GetAppIcon` and the hash and size helpers. `System.IO.Path.GetFileName(null)` returns null, so the name label stays "FileNameLabel" just as it does now. The flag is overwritten every time the panel opens, so closing the panel needs no reset. It is only read by handlers that belong to the panel.

`OpenFileInsightPanel` is an event handler and the flag is private, so no other class sees a different signature. The calls from the process handler into `OpenMicroPrompt` and `OpenSimpleMiniPrompt` are untouched, and the constructor used at startup is not involved.

A test should open the panel for a row with a deleted file and check four things: the path, hash and size label texts; that the icon is cleared; that clicking the hash link neither sets the clipboard nor starts a process; and that the exclude button shows the status message without a confirmation dialog. A second case should open the panel for an existing file and confirm that the hash and size labels are filled exactly as before, and that the hash link still underlines on hover.

@@ -8,6 +8,8 @@
 {
 	internal partial class VallaVoMain : Form
 	{
+		private bool fileInsightFileMissing;
+
 		private void ResizeContextMenu(ContextMenuStrip contextMenuStrip1)
 		{
 			int maxWidth;
@@ -104,11 +106,8 @@
 		{
 			string filePath = dataGridViewHistory.SelectedRows[0].Cells[0].Value?.ToString();
 			string scanResult = dataGridViewHistory.SelectedRows[0].Cells[1].Value?.ToString();
-			pbAppIcon.Image = Utilities.GetAppIcon(filePath, 32);
+			fileInsightFileMissing = string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath);
 			lbFileInsightFileName.Text = "FileNameLabel" + System.IO.Path.GetFileName(filePath);
-			lbFileInsightFilePathLink.Text = filePath;
-			lbFileInsightFileHashLink.Text = Crypto.GetSHA256(filePath);
-			lbFileInsightFileSize.Text = "FileSizeLabel" + Math.Round((double)Utilities.GetFileSize(filePath) / 1048576.0, 2).ToString("FileSizeFormatter") + "FileSizeUnit";
 			if (scanResult == "ScanResultKnownGood")
 			{
 				lbFileInsightScanResult.Text = scanResult;
@@ -123,6 +122,15 @@
 			lbFileInsightDigitalSignatureVerifiedResult.Text = "DigitalSignatureNotApplicable";
 			lbFileInsightFilePublisherResult.ForeColor = Colors.RedTextColor;
 			lbFileInsightDigitalSignatureVerifiedResult.ForeColor = Colors.RedTextColor;
+			if (fileInsightFileMissing)
+			{
+				ShowFileInsightFileMissing(filePath);
+				return;
+			}
+			pbAppIcon.Image = Utilities.GetAppIcon(filePath, 32);
+			lbFileInsightFilePathLink.Text = filePath;
+			lbFileInsightFileHashLink.Text = Crypto.GetSHA256(filePath);
+			lbFileInsightFileSize.Text = "FileSizeLabel" + Math.Round((double)Utilities.GetFileSize(filePath) / 1048576.0, 2).ToString("FileSizeFormatter") + "FileSizeUnit";
 			if (CurrentData.IsCatSigFileType(filePath) && CatalogSignatureVerifier.HasValidCatalogSignature(filePath, false))
 			{
 				lbFileInsightFilePublisherResult.Text = "PublisherResultValid";
@@ -154,6 +162,16 @@
 					}
 				}
 			}
+			pnFileInsight.Visible = true;
+			pnFileInsight.BringToFront();
+		}
+
+		private void ShowFileInsightFileMissing(string filePath)
+		{
+			pbAppIcon.Image = null;
+			lbFileInsightFilePathLink.Text = "File not found. " + filePath;
+			lbFileInsightFileHashLink.Text = "Hash not available.";
+			lbFileInsightFileSize.Text = "FileSizeLabel" + "-";
 			pnFileInsight.Visible = true;
 			pnFileInsight.BringToFront();
 		}
@@ -293,6 +311,11 @@
 
 		private void lbFileInsightFilePathLink_Click(object sender, EventArgs e)
 		{
+			if (fileInsightFileMissing)
+			{
+				UpdateStatusLabelText("File not found.", Colors.RedTextColor);
+				return;
+			}
 			try
 			{
 				string filePath = dataGridViewHistory.SelectedRows[0].Cells[0].Value?.ToString();
@@ -305,7 +328,10 @@
 
 		private void lbFileInsightFileHashLink_MouseEnter(object sender, EventArgs e)
 		{
-			lbFileInsightFileHashLink.Font = new Font(lbFileInsightFileHashLink.Font, FontStyle.Underline);
+			if (!fileInsightFileMissing)
+			{
+				lbFileInsightFileHashLink.Font = new Font(lbFileInsightFileHashLink.Font, FontStyle.Underline);
+			}
 		}
 
 		private void lbFileInsightFileHashLink_MouseLeave(object sender, EventArgs e)
@@ -315,6 +341,10 @@
 
 		private void lbFileInsightFileHashLink_Click(object sender, EventArgs e)
 		{
+			if (fileInsightFileMissing)
+			{
+				return;
+			}
 			Clipboard.SetText(lbFileInsightFileHashLink.Text.Replace("\r\n", null));
 			lbFileInsightFileHashCopiedToClipboard.Visible = true;
 			Process.Start("https://www.virustotal.com/gui/file/" + lbFileInsightFileHashLink.Text + "/detection");
@@ -322,6 +352,11 @@
 
 		private void btnFileInsightExclude_Click(object sender, EventArgs e)
 		{
+			if (fileInsightFileMissing)
+			{
+				UpdateStatusLabelText("File not found.", Colors.RedTextColor);
+				return;
+			}
 			pnFileInsight.SendToBack();
 			pnFileInsight.Visible = false;
 			lbFileInsightFileHashCopiedToClipboard.Visible = false;
